Opening a second file browser request does not reliably close the first dialog. The controller tries to stop older dialogs by aborting their threads. A thread blocked inside a native modal dialog cannot be aborted that way, and on newer runtimes the attempt simply throws and is swallowed. The old dialog stays on screen, the bookkeeping list keeps growing, and the superseded request may never get an answer.

A new request, and shutdown, should actually close any dialog still open. Each superseded request should receive a Cancel result, so the remote side is never left waiting.

Today every incoming CRequestFileBrowser first walks fbThreads and calls Thread.Abort on each entry, inside a try/catch that swallows anything thrown. Shutdown does the same without the catch. Only after that does the handler start a new STA thread that builds an OpenFileDialog and blocks in ShowDialog until the user closes it.

The trouble is that Thread.Abort is the wrong tool for a thread that sits in ShowDialog. That thread is in native code running a modal message loop. On the .NET Framework an abort is probably deferred until the thread returns to managed code, which means it waits until the user closes the dialog by hand. At that point the thread dies before it can schedule a reply. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. The first call in the foreach throws, the catch swallows it, and fbThreads.Clear never runs. The list keeps every thread forever, and the old dialog stays open next to the new one. Shutdown has no catch around the same loop, so on those runtimes it probably throws out to the caller; SystemProxyRemote calls it as FileBrowserController?.Shutdown().

Take request 1 open and request 2 arriving. Under the present lines on a newer runtime, both dialogs are visible, fbThreads holds two threads, and each answers only when the user closes it. On the Framework runtime, dialog 1 also stays visible. When the user dismisses it, the pending abort fires and requestId 1 never gets an SFileBrowserResult. Under the new lines, dialog 1 is told to close. ShowDialog returns DialogResult.Cancel, the thread sends requestId 1 with FileBrowserResultEnum.Cancel, and only dialog 2 remains on screen.

The cooperative way to end a modal common dialog is to post WM_CLOSE to its window. The dialog treats that like the Cancel button, ShowDialog returns normally, and the thread runs to its end. The thread then builds its reply exactly as it does for a user cancel. So I drop Abort completely. I record the native thread id of each dialog thread with GetCurrentThreadId at the start of the thread. To cancel, I enumerate that thread's windows with EnumThreadWindows and post WM_CLOSE to those whose class is the common dialog class "#32770". Filtering by class avoids sending WM_CLOSE to helper windows the system may create on the same thread. These are plain P/Invoke declarations. System.Runtime.InteropServices is already imported, and GetClassName needs a StringBuilder, so System.Text becomes a new import.

I also considered giving the dialog a hidden owner Form and closing that form from another thread. That would mean creating a window purely as a cancellation handle, and destroying an owner under a running modal dialog is less predictable than a single WM_CLOSE. The window handle passed in r.windowHandle belongs to the remote caller and must not be touched, so it cannot serve as the handle either.

List<Thread> is not enough to hold what cancellation needs, so each request gets a small private DialogRequest. It holds the Thread, the volatile native thread id and a volatile Cancelled flag. The field name fbThreads is private, so renaming it to fbRequests affects nobody outside. Taking a snapshot of the list under lock(this), clearing it, and then cancelling outside the lock keeps the lock short. It is shared by the receive handler, Shutdown and now the dialog threads themselves.

There is a real race. A request can be cancelled after its thread starts but before the dialog window exists. Then EnumThreadWindows finds nothing, and a single WM_CLOSE would be lost. I cover this from two sides. The thread checks Cancelled before calling ShowDialog and answers Cancel without showing anything. Cancel also retries: on a thread-pool worker it posts WM_CLOSE, waits up to 50 ms on Join, and repeats up to 20 times while the thread is still alive. The retries run on the pool so the socket receive handler is never blocked for that second. The loop checks IsAlive before Join, so a thread that was added to the list but not yet started is never joined, which would throw. Such a thread sees Cancelled when it starts and exits straight away.

After ShowDialog returns, I check Cancelled once more and force DialogResult.Cancel. If the user pressed OK just as a newer request arrived, the superseded request still reports Cancel with no filenames. That keeps the rule that only the newest request can deliver a selection. The existing "Filenames are set only on OK" logic then leaves fbr.filenames unset for it.

Each dialog thread now removes its own DialogRequest from fbRequests before scheduling the reply, so the list only ever holds dialogs that are still open. Removing after a cancel has already cleared the list does nothing. I also mark the dialog threads as background threads. With Abort gone, a dialog that somehow refused to close would otherwise keep the process alive after Shutdown.

On non-Windows platforms the code already skips SetApartmentState, and the user32 and kernel32 calls do not exist there. So GetCurrentThreadId is only called on Windows, and Cancel only sets the flag elsewhere. A dialog that has not yet been shown still honours that flag.

Shutdown keeps its order: it nulls socket first, then cancels. Dialogs that close because of shutdown still build a Cancel reply, but the scheduled socket?.SendGlob finds socket null and sends nothing. That matches the existing comment, which I reword slightly to mention the closing dialogs. The comment in the receive handler that says only the latest request gets an answer becomes false, because superseded requests now get a Cancel. I rewrite it, and the class summary gains a sentence about it. The remote side already has to handle a Cancel result for user cancels, so this is no new message shape and no protocol change.

A test should pin down several things. Two requests in a row must produce a Cancel reply carrying the first requestId, and only the second dialog may remain open. A request cancelled before its window appears must still answer Cancel. After Shutdown no reply may be sent. The internal list must be empty once every dialog has closed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Velletra.Base.Net;
@@ -14,14 +15,82 @@
 {
     /// <summary>
     /// Each request opens an OpenFileDialog on its own thread and sends the outcome back over the
-    /// socket.
+    /// socket. A newer request closes any dialog still open, which then answers Cancel.
     /// </summary>
     public class FileBrowserController
     {
         private readonly IScheduler scheduler;
         private NetGlobSocketTCP socket;
 
-        private List<Thread> fbThreads = new List<Thread>();
+        private List<DialogRequest> fbRequests = new List<DialogRequest>();
+
+        private const uint WM_CLOSE = 0x0010;
+        // Window class used by the common dialogs.
+        private const string DialogWindowClass = "#32770";
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// One dialog thread together with what is needed to close its dialog from outside.
+        /// </summary>
+        private class DialogRequest
+        {
+            public Thread DialogThread;
+            public volatile uint NativeThreadId;
+            public volatile bool Cancelled;
+
+            public void Cancel()
+            {
+                Cancelled = true;
+                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
+                // The dialog window may not exist yet, so keep asking it to close until the
+                // thread has ended.
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    for (var i = 0; i < 20 && DialogThread.IsAlive; i++)
+                    {
+                        var id = NativeThreadId;
+                        if (id != 0) CloseDialogWindows(id);
+                        DialogThread.Join(50);
+                    }
+                });
+            }
+        }
+
+        private static void CloseDialogWindows(uint threadId)
+        {
+            EnumThreadWindows(threadId, (hWnd, lParam) =>
+            {
+                var className = new StringBuilder(64);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() == DialogWindowClass)
+                    PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                return true;
+            }, IntPtr.Zero);
+        }
+
+        private void CancelAll()
+        {
+            List<DialogRequest> pending;
+            lock (this)
+            {
+                pending = fbRequests.ToList();
+                fbRequests.Clear();
+            }
+            foreach (var p in pending) p.Cancel();
+        }
 
         public FileBrowserController(IScheduler scheduler, NetGlobSocketTCP sk)
         {
@@ -33,33 +102,22 @@
 
         public void Shutdown()
         {
-            // Clearing the socket first turns the send of any dialog that is still finishing into
-            // a no-op.
+            // Clearing the socket first turns the send of any dialog that is still finishing, or
+            // that closes because of this call, into a no-op.
             socket = null;
-            lock (this) {
-                foreach (var t in fbThreads) t.Abort();
-                fbThreads.Clear();
-            }
+            CancelAll();
         }
 
         void Recv_CRequestFileBrowser(CRequestFileBrowser r, IPAddress sourceaddress, int sourceport)
         {
-            // A new request aborts every dialog thread still open, so only the latest request gets
-            // an answer. Failures while aborting are ignored so the new dialog still opens.
-            try
-            {
-                lock (this)
-                {
-                    foreach (var t in fbThreads) t.Abort();
-                    fbThreads.Clear();
-                }
-            }
-            catch (Exception)
-            {
-                // do nothing
-            }
+            // A new request closes every dialog still open. Each of those answers Cancel, so only
+            // the latest request can return a selection.
+            CancelAll();
+            var request = new DialogRequest();
             var thread = new Thread(() =>
             {
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    request.NativeThreadId = GetCurrentThreadId();
                 var dialog = new OpenFileDialog();
                 dialog.Multiselect = r.multiSelect;
                 dialog.InitialDirectory = string.IsNullOrWhiteSpace(r.startingDirectory) ? null : r.startingDirectory;
@@ -86,7 +144,10 @@
 
                 // A handle of 0 means the dialog has no owner window.
                 var window = (r.windowHandle == 0) ? null : new WindowIntPtrHandle { Handle = new IntPtr(r.windowHandle) };
-                var res = dialog.ShowDialog(window);
+                // A request cancelled before its dialog appears is answered without showing it, and
+                // cancellation wins over a selection made at the same moment.
+                var res = request.Cancelled ? DialogResult.Cancel : dialog.ShowDialog(window);
+                if (request.Cancelled) res = DialogResult.Cancel;
 
                 var fbr = new SFileBrowserResult();
                 fbr.result = (res == DialogResult.OK)
@@ -98,6 +159,10 @@
 
                 // The reply is sent from the scheduler thread. The socket may already be null
                 // after Shutdown.
+                lock (this)
+                {
+                    fbRequests.Remove(request);
+                }
                 scheduler.InsertTaskImmediate(() => { socket?.SendGlob(fbr); }, "Recv_CRequestFileBrowser");
             });
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -108,11 +173,14 @@
             }
 
             thread.Name = $"File Browser Request ({r.requestId})";
-            // fbThreads is shared with Shutdown and with later requests, so it is only touched
-            // under this lock.
+            // A dialog that cannot be closed must not keep the process alive.
+            thread.IsBackground = true;
+            request.DialogThread = thread;
+            // fbRequests is shared with Shutdown, with later requests and with the dialog threads,
+            // so it is only touched under this lock.
             lock (this)
             {
-                fbThreads.Add(thread);
+                fbRequests.Add(request);
             }
 
             thread.Start();
